The password-reset tests say too little about resets that must not go through. Every test that fills in the form types the same password twice, so a repeat that differs is never tried. After a wrong code, the record is only checked for not holding the new password, so any other damage passes. The request that precedes the wrong code is not checked at all. For an unknown account or a missing reply, nothing says the dialog stays open. Cover these refusals: no success shown, dialog still open, stored password exactly as before. Keep all present checks.

The success path here is well pinned: the test asks for a code, types the password twice, types the code the server issued, expects 更新成功 and DialogResult.OK, and then reads the new password from the account record. The refusals are thinner. Both tests that fill in the form give tedPassword and tedRePassword the same value, so nothing here exercises the one thing the second box is for. If the comparison behind btnOK_Click were lost, these tests would still pass.

The wrong-code test has two soft spots. It presses btnGetYzm_Click and drops the result, so if sending fails the test carries on, and 验证码错误 may then appear for a different reason than the one intended: no code was ever issued, rather than a wrong one typed. And its last check is only that the record does not hold pwd5678. That is a statement about one value, while the real promise of a refused reset is that the record is untouched.

An example shows the difference. Say the record for 1002 holds pwd1234 when the wrong-code test begins, and a fault makes the refused reset store WRONGX as the password. Under the present lines the comparison is pwd5678 against WRONGX, they differ, and the test passes over a ruined account. With the password read before the form opens, the comparison is also pwd1234 against WRONGX, and the test fails. In the healthy case the record still holds pwd1234 and both checks pass. I keep the inequality, because it covers the odd case where the record already holds pwd5678 at the start.

For the mismatched repeat I want everything else to be right, so that only the repeat can stop the reset. The test therefore requests a code, checks that it was sent, and types the genuine code from the fixture along with pwd1357 and pwd7531. A form that ignores the repeat would send pwd1357 with a valid code, which the server would probably accept; the test would then see 更新成功, an OK result and a changed record. A form that compares the boxes gives none of these, and the record equals what was read beforehand.

The exact wording for a mismatch is the one thing I do not pin. The other tests compare whole message lists, and I would like to do the same, but the text belongs to the form and I would be guessing at it. So the test says that 更新成功 is not among the messages, that DialogResult is None, and that the record is unchanged. Those three are the outcome that matters, and the exact text can be pinned once it has been checked in the form. The opening comment says that each test compares exact texts, so it has to admit this exception.

Reading the password before opening the form is better than hard-coding an expected old value. The fixture is shared and the success test writes pwd1234 to the same account, so what 1002 holds at the start of a refusal depends on which tests have run. A snapshot taken inside each test is right in any order. It is a string, so it cannot follow later changes to the record. Switching to another account would avoid the sharing, but I would have to assume which other accounts the fixture has.

With a third and fourth place filling the same three boxes, repeating the Dialogs.Type calls gets noisy, and the interesting part, whether the two passwords agree, drowns in it. One helper taking the password, the repeat and the code keeps that visible at the call. It has to be internal and static like Open, since the class that runs without a server needs it too. A second small helper reads the recorded password, which is otherwise the same cast and index in each check. The success test uses both, with the same values and the same expected texts as now.

The two remaining refusals only look at the message text today. For 9999, 用户不存在 is shown, but a form that also set a result and closed would pass, so I check for DialogResult.None after it. Without a server, 网络异常，请重新操作 is checked for the code request only. I extend that test to fill in the form and press OK as well: with nobody listening, there is no reply that could justify 更新成功. I do not pin the text for that second press, because the form may word it differently, but the dialog must not report success or end with OK.

The main risk is the number of code requests for 1002. The mismatch test makes one more, and the wrong-code test now insists that its request succeeds, so a limit on repeated requests in the server would show up here. That is probably not the case, since the success test already expects 发送成功！ on the same shared fixture whatever ran earlier, but it still has to be checked. The same goes for server.Code returning the latest code.

What the tests should pin down in the end is simple: a refusal leaves the dialog open and, where an account exists, leaves its password exactly as it was. No existing check goes away or becomes weaker, the test names stay, and the form itself is not touched. If the mismatch test fails when it first runs, that points at the form or the server and not at the expectation, because a repeat box that is not compared has no purpose.

@@ -2,8 +2,9 @@
  * Drives the password-reset form through Dialogs against the shared ValbeRexServer fixture, which
  * issues the codes the tests type and holds the account record they check afterwards. Open gives
  * the form one selectable user, and each test then presses buttons by handler name and compares
- * the exact message texts shown. The class outside the collection checks the text shown when
- * nothing answers.
+ * the exact message texts shown or, where the wording is not pinned here, checks that success is
+ * not among them. A refused reset must also leave the recorded password as it was before. The
+ * class outside the collection checks the dialog when nothing answers.
  */
 using System.Windows.Forms;
 using MainProduct.Common;
@@ -38,45 +39,78 @@
             return form;
         }
 
+        /// <summary>
+        /// Types the new password, its repeat and the code, which is all the form needs before
+        /// OK is pressed.
+        /// </summary>
+        internal static void Fill(frmForgetPwd form, string password, string repeat, string code)
+        {
+            Dialogs.Type(form, "tedPassword", password);
+            Dialogs.Type(form, "tedRePassword", repeat);
+            Dialogs.Type(form, "tedYzm", code);
+        }
+
+        /// <summary>The password the fixture's account record holds for userCode now.</summary>
+        string RecordedPassword(string userCode)
+        {
+            return (string)server.Account(userCode)["password"];
+        }
+
         [Fact]
         public void AResetWithTheCodeTheServerSentSucceeds()
         {
             using (var form = Open("1002"))
             {
                 Assert.Equal(new[] { "发送成功！" }, Dialogs.Press(form, "btnGetYzm_Click"));
-                Dialogs.Type(form, "tedPassword", "pwd1234");
-                Dialogs.Type(form, "tedRePassword", "pwd1234");
                 // The code is the one the fixture recorded for 1002's reset request, which the
                 // first Press made.
-                Dialogs.Type(form, "tedYzm", server.Code("1002", "reset"));
+                Fill(form, "pwd1234", "pwd1234", server.Code("1002", "reset"));
                 Assert.Equal(new[] { "更新成功" }, Dialogs.Press(form, "btnOK_Click"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             // Read after the form is disposed, so the new password is checked in the fixture's
             // account record, not in the form.
-            Assert.Equal("pwd1234", (string)server.Account("1002")["password"]);
+            Assert.Equal("pwd1234", RecordedPassword("1002"));
         }
 
         [Fact]
         public void AWrongCodeShowsTheServersTextAndKeepsTheDialogOpen()
         {
+            var before = RecordedPassword("1002");
             using (var form = Open("1002"))
             {
-                Dialogs.Press(form, "btnGetYzm_Click");
-                Dialogs.Type(form, "tedPassword", "pwd5678");
-                Dialogs.Type(form, "tedRePassword", "pwd5678");
-                Dialogs.Type(form, "tedYzm", "WRONGX");
+                Assert.Equal(new[] { "发送成功！" }, Dialogs.Press(form, "btnGetYzm_Click"));
+                Fill(form, "pwd5678", "pwd5678", "WRONGX");
                 Assert.Equal(new[] { "验证码错误" }, Dialogs.Press(form, "btnOK_Click"));
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
-            Assert.NotEqual("pwd5678", (string)server.Account("1002")["password"]);
+            Assert.NotEqual("pwd5678", RecordedPassword("1002"));
+            Assert.Equal(before, RecordedPassword("1002"));
+        }
+
+        [Fact]
+        public void ARepeatThatDiffersChangesNothingAndKeepsTheDialogOpen()
+        {
+            var before = RecordedPassword("1002");
+            using (var form = Open("1002"))
+            {
+                Assert.Equal(new[] { "发送成功！" }, Dialogs.Press(form, "btnGetYzm_Click"));
+                // The code is the right one, so only the repeat stands in the way of the reset.
+                Fill(form, "pwd1357", "pwd7531", server.Code("1002", "reset"));
+                Assert.DoesNotContain("更新成功", Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+            Assert.Equal(before, RecordedPassword("1002"));
         }
 
         [Fact]
         public void AnAccountTheServerDoesNotKnowGetsItsText()
         {
             using (var form = Open("9999"))
+            {
                 Assert.Equal(new[] { "用户不存在" }, Dialogs.Press(form, "btnGetYzm_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
         }
     }
 
@@ -90,7 +124,13 @@
             // reply.
             Assert.False(ValbeRexServerFixture.Listening());
             using (var form = ForgetPwdTests.Open("1002"))
+            {
                 Assert.Equal(new[] { "网络异常，请重新操作" }, Dialogs.Press(form, "btnGetYzm_Click"));
+                // Nobody can have accepted the reset either, whatever code is typed.
+                ForgetPwdTests.Fill(form, "pwd1234", "pwd1234", "ABCDEF");
+                Assert.DoesNotContain("更新成功", Dialogs.Press(form, "btnOK_Click"));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
         }
     }
 }
